ImageButton fills in its default background colours by assigning them when the template is applied. After that, a style that sets one of those brushes later is ignored. A one-way binding whose source was still null at that moment is lost, and a brush set to null afterwards stays null. Please make the defaults genuine fallbacks for Background, MouseOverBackground and MouseDownBackground. The same three colours should apply from construction onwards, whenever no brush or a null brush is supplied, and never block a later style or binding. It is fine if the default brushes become shared and read-only.

The defaults for the three background brushes live in OnApplyTemplate. After the base call, the method checks Background, MouseOverBackground and MouseDownBackground for null and assigns a new SolidColorBrush to each one that is. The two state properties are registered without metadata, so their default really is null, and the colours exist only as something written onto the instance afterwards.

The trouble is how they are written. Assigning through the CLR wrapper calls SetValue, which stores a local value. In WPF a local value outranks style setters and style triggers, so a fallback meant as the weakest choice becomes one of the strongest. The comment beside the pressed colour says as much: it takes priority over any later style setter for the same property.

Bindings fare worse. If MouseOverBackground is bound one-way to a property that is null when the template is applied, the null check passes and SetValue replaces the binding expression with the fixed brush. When the source later produces a real brush, nothing is listening any more. With a two-way binding the assignment goes through to the source instead, so the control pushes its own default colour into somebody's data.

Timing is the third weakness. The check runs only when a template is applied. Before that, the getter for an untouched MouseOverBackground returns null, and after it, a caller who assigns null gets null until the next template application. Whether null means the default depends on when it arrives, which is hard to predict from outside.

The property system already has a place for a value that applies when nobody supplies one: the default in the metadata. I register MouseOverBackground and MouseDownBackground with their colours there. A metadata default has the lowest precedence, so any style, binding or local value wins over it without the control doing anything, and it is available as soon as the object exists.

A metadata default alone does not cover an explicit null. A null from a setter, a style or a binding is a supplied value as far as WPF is concerned, and it would hide the default, whereas today a null present at template time is replaced. So each property also gets a coercion callback that returns the default brush when the base value is null. Coercion alters only the effective value; the base value and any binding behind it stay in place.

Both halves are needed. WPF does not run coercion on a property that still sits at its untouched default, so coercion over a null default would leave a fresh button reporting null. With the brush as the metadata default and the callback for supplied nulls, the two routes to no brush end at the same colour.

I consider keeping OnApplyTemplate and swapping the assignments for SetCurrentValue. That is a smaller change and it preserves the binding, but it still acts only at template time, so a null that arrives later stays null, and the getter still answers null before the first template. It also leaves the control writing values onto itself, which is the habit that causes the problem.

Background needs slightly different handling because it is registered by a base class. A static constructor overrides its metadata for ImageButton alone, with white as the default and its own coercion callback. I use FrameworkPropertyMetadata there because the override must be compatible with the metadata type Control already uses for that property. Other buttons are unaffected, and a non-null Background from a theme style still wins, just as it passes the null check today.

Two initialisation details matter. Static fields are initialised in textual order, so the default brushes must stand ahead of the registrations that use them; otherwise the metadata would silently receive null. I put them at the top of the fields region with a comment saying why. The static constructor body runs after all the field initialisers, so the override for Background can rely on its brush.

The default brushes are now shared by every ImageButton, where today each button creates its own. A metadata default must not be tied to one thread, so a small helper freezes each brush as it is built. The visible consequence is that code which fetches a default brush and changes its Color in place will throw, where today it would recolour one button. Assigning a new brush is the right way to do that and works as before; I would still check the rest of the program for such in-place changes.

Take a one-way binding on MouseOverBackground whose source is null at template time and later becomes red. Under the present lines the getter returns RGB 8, 84, 211 after the template is applied, and still returns it after the source turns red, because the binding is gone. Under the new lines the null is coerced to the same 8, 84, 211, and when red arrives the binding delivers it and the getter returns red.

Take next a button with no MouseDownBackground, whose style gains a green setter for it after the template is applied. Today the local brush 45, 138, 232 wins and green never shows; with the default in metadata, the style's green is used. And if a caller assigns null to MouseOverBackground after templating, today the getter returns null, while afterwards it returns 8, 84, 211.

With nothing left to do at template time, the OnApplyTemplate override can go, and a call to it lands on the inherited method. The comments that mention it in the file header, the constructor and the getter have to change too. Tests should pin the three colours on a button that has no template yet, the fallback when null is assigned, a one-way binding that moves from null to a brush after templating, and a style setter that takes effect after templating. A check that ReadLocalValue for an untouched state brush still reports UnsetValue after templating would guard the root cause directly.

@@ -1,8 +1,8 @@
 /*
  * Declares a Button with dependency properties for two state background brushes, a corner radius
  * and three images, plus thin CLR wrappers over them. XAML, styles and bindings write these
- * values, and when the template is applied any background brush still left null receives a fixed
- * default colour.
+ * values. Each background brush has a fixed default colour held in the property metadata, and a
+ * null brush from any source is coerced to that default, so the control writes no local value.
  */
 namespace BrileRa.Controls
 {
@@ -17,10 +17,20 @@
     {
         #region Constructors
 
+        static ImageButton()
+        {
+            // Background is registered by a base class, so its default and its null handling are
+            // attached here, for this type only. Static fields are initialised before this body
+            // runs, so the brush already exists.
+            BackgroundProperty.OverrideMetadata(
+                typeof(ImageButton),
+                new FrameworkPropertyMetadata(DefaultBackground, null, CoerceBackground));
+        }
+
         public ImageButton()
         {
-            // Builds the content declared in the matching XAML file; the property defaults are
-            // filled in afterwards, in OnApplyTemplate.
+            // Builds the content declared in the matching XAML file; the property defaults come
+            // from the metadata and already apply at this point.
             this.InitializeComponent();
         }
 
@@ -29,14 +39,38 @@
         #region Fields
 
         /// <summary>
+        /// Default for Background. The default brushes stand ahead of the property registrations
+        /// because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly Brush DefaultBackground = CreateFrozenBrush(255, 255, 255);
+
+        /// <summary>
+        /// Default for MouseOverBackground.
+        /// </summary>
+        private static readonly Brush DefaultMouseOverBackground = CreateFrozenBrush(8, 84, 211);
+
+        /// <summary>
+        /// Default for MouseDownBackground.
+        /// </summary>
+        private static readonly Brush DefaultMouseDownBackground = CreateFrozenBrush(45, 138, 232);
+
+        /// <summary>
         /// 鼠标划过时的背景色
         /// </summary>
-        public static readonly DependencyProperty MouseOverBackgroundProperty = DependencyProperty.Register("MouseOverBackground", typeof(Brush), typeof(ImageButton));
+        public static readonly DependencyProperty MouseOverBackgroundProperty = DependencyProperty.Register(
+            "MouseOverBackground",
+            typeof(Brush),
+            typeof(ImageButton),
+            new PropertyMetadata(DefaultMouseOverBackground, null, CoerceMouseOverBackground));
 
         /// <summary>
         /// 鼠标按下时的背景色
         /// </summary>
-        public static readonly DependencyProperty MouseDownBackgroundProperty = DependencyProperty.Register("MouseDownBackground", typeof(Brush), typeof(ImageButton));
+        public static readonly DependencyProperty MouseDownBackgroundProperty = DependencyProperty.Register(
+            "MouseDownBackground",
+            typeof(Brush),
+            typeof(ImageButton),
+            new PropertyMetadata(DefaultMouseDownBackground, null, CoerceMouseDownBackground));
 
         /// <summary>
         /// With null metadata there is no property-changed callback, and the default is a
@@ -68,8 +102,8 @@
         /// </summary>
         public Brush MouseOverBackground
         {
-            // The getter casts the stored object back to Brush; it returns null until a brush is
-            // set or OnApplyTemplate fills in the default.
+            // The getter casts the effective value back to Brush; it returns the default brush
+            // when no brush, or a null one, has been supplied.
             get => (Brush)this.GetValue(MouseOverBackgroundProperty);
             set => this.SetValue(MouseOverBackgroundProperty, value);
         }
@@ -120,32 +154,32 @@
 
         #region Methods
 
-        public override void OnApplyTemplate()
+        /// <summary>
+        /// Replaces a null Background with its default. Coercion changes only the effective value,
+        /// so the binding or style that supplied the null stays in place and can still deliver a
+        /// brush later.
+        /// </summary>
+        private static object CoerceBackground(DependencyObject d, object baseValue) => baseValue ?? DefaultBackground;
+
+        /// <summary>
+        /// Replaces a null MouseOverBackground with its default.
+        /// </summary>
+        private static object CoerceMouseOverBackground(DependencyObject d, object baseValue) => baseValue ?? DefaultMouseOverBackground;
+
+        /// <summary>
+        /// Replaces a null MouseDownBackground with its default.
+        /// </summary>
+        private static object CoerceMouseDownBackground(DependencyObject d, object baseValue) => baseValue ?? DefaultMouseDownBackground;
+
+        /// <summary>
+        /// Metadata defaults are shared by all instances, so the brush is frozen, which also
+        /// frees it from the thread that created it.
+        /// </summary>
+        private static Brush CreateFrozenBrush(byte red, byte green, byte blue)
         {
-            base.OnApplyTemplate();
-
-            // Runs after base.OnApplyTemplate, so the template exists when the defaults are
-            // applied; a brush supplied in markup or by a style is never replaced.
-            if (this.Background == null)
-            {
-                this.Background = new SolidColorBrush(Color.FromRgb(255, 255, 255));
-            }
-
-            // 设置默认颜色
-            if (this.MouseOverBackground == null)
-            {
-                // A null check rather than an unconditional assignment keeps a caller's brush, and
-                // it also keeps repeated template applications from creating a new brush each
-                // time.
-                this.MouseOverBackground = new SolidColorBrush(Color.FromRgb(8, 84, 211));
-            }
-
-            if (this.MouseDownBackground == null)
-            {
-                // A pressed background set here is a local value and takes priority over any later
-                // style setter for the same property.
-                this.MouseDownBackground = new SolidColorBrush(Color.FromRgb(45, 138, 232));
-            }
+            SolidColorBrush brush = new SolidColorBrush(Color.FromRgb(red, green, blue));
+            brush.Freeze();
+            return brush;
         }
 
         #endregion
